Every skill slot for the Broly forms (primary, secondary, utility, the specials and the LSSJ alternate special) is built by its own copy of the same twenty-odd skill settings and the same skill-family wiring block. The only real differences between them are a handful of values. Tuning a shared default, or fixing the family wiring, means making the same change in seven places, and the copies can easily drift apart. The skill setup should define the shared part once. Each skill should state only what makes it different, and every form's skills must end up exactly as they are today.

Each of the six skill methods does the same work. AddSecondary, AddSpecial, AddPrimary, AddSecondaryLSSJ, AddUtility and AddSpecialsLSSJ each create a DBZSkillDef and set activation state machine, activation state, stocks, recharge interval and a fixed set of flags: cooldown on skill end, no sprint cancel, full restock on assign, InterruptPriority.Any, combat skill, no key press, sprint cancel on activation. They then set icon and tokens and register the def with ContentAddition.AddSkillDef. After that they add a GenericSkill, create a one-variant SkillFamily, push it into the private "_skillFamily" field through R2API reflection, read it back through skillFamily, fill variant 0 and register the family. AddSpecialsLSSJ does the whole thing twice, once for the default special and once for the alternate.

Comparing the copies, very little varies. The state machine is either "Weapon" or "NoMovement" (or whatever the caller passes). The activation type differs per skill. The four stock numbers, baseMaxStock, rechargeStock, requiredStock and stockToConsume, always move together: all 0 for primary and utility, all 1 for every secondary and special. The recharge interval is 0, 6 or 12. Icon, description token and name token differ; skillName and skillNameToken are always the same string. On top of that, three optional extras appear in some copies only. kiCost is 0.2 on the secondaries and 0.55 on the specials and is not set at all on primary and utility. keywordTokens is copied from newKeywordTokens only in the two LSSJ methods. isKiCharge is set only on the utility.

The cost of the duplication is plain. A change to any of the fixed flags, or to how the family is attached, has to be repeated seven times. The reflection call with its field-name string is repeated seven times too. In AddSpecialsLSSJ, the single skillDef variable is reused for the alternate def. That is why the method declares defaultSkillDef and altSkillDef as null SkillDefs up front and needs comments warning that skillDef changes meaning halfway through.

My plan is two private helpers. CreateSkillDef takes name token, description token, icon, state type, state machine, stock and recharge interval, sets every shared field and returns the def. RegisterSkill takes the SkillLocator and a finished def. It registers the def, adds a GenericSkill, attaches a new one-variant family through the same reflection call, registers the family and returns the GenericSkill. Each existing method then shrinks to one CreateSkillDef call, the extras that skill needs, and an assignment of RegisterSkill's result to its slot.

I collapse the four stock values into one stock parameter because every current copy sets them equal. Separate parameters would only invite inconsistent calls with no current use. If a multi-charge skill appears later, the caller can still override rechargeStock or baseMaxStock on the returned def before registering it.

I deliberately leave kiCost, keywordTokens and isKiCharge out of the builder. Primary and utility never assign kiCost today, so they keep whatever DBZSkillDef starts with. An optional parameter with a guessed default could silently change that, and so would always writing a value. keywordTokens is assigned only for the LSSJ secondary and specials; assigning it in AddSecondary or AddSpecial would change their tooltips. So each caller sets its own extras on the returned def, and only then calls RegisterSkill. That keeps the original order: the def is fully configured before ContentAddition.AddSkillDef sees it, and the def is registered before the family.

The six method names and signatures stay exactly as they are, including AddSecondary's and AddSpecial's default "NoMovement" state machine. The survivor setup keeps calling them the same way. The helpers are private, so nothing outside the class changes.

One ordering detail differs slightly. The old code assigned the new GenericSkill to skillLocator.secondary (or primary, utility, special) first, then wired the family through that slot. The new code wires the family on a local GenericSkill and assigns the slot when RegisterSkill returns. Only the reflection write and skillFamily read touch that object in between, and they hit the same instance either way. So the slot ends up holding the same component with the same family. It is the same AddComponent call on the same GameObject, so component order on the body is unchanged as well.

For the LSSJ specials, defaultSkillDef and altSkillDef become DBZSkillDef locals, each assigned once from CreateSkillDef, so no variable is reused. The default one's GenericSkill goes into skillLocator.special. The alternate still gets its own GenericSkill and family through RegisterSkill, and the return value is simply not stored. That matches today's unslotted altSpecial, which SkillSwitchBehaviour relies on. The list handed to SkillSwitchBehaviour stays List<SkillDef> in the same order, default then alternate; DBZSkillDef converts implicitly since it already goes into SkillFamily variants as a SkillDef. The comment about references captured before reuse no longer applies and gets rewritten to state just the index order.

Take one example: AddSpecial called with any name, description, icon and state type. Today the def gets baseMaxStock 1, rechargeStock 1, requiredStock 1, stockToConsume 1, baseRechargeInterval 12, kiCost 0.55 and no keyword tokens, and lands in skillLocator.special. With the new lines, CreateSkillDef receives stock 1 and interval 12f, which sets the same four stocks to 1 and the interval to 12. The wrapper then sets kiCost to 0.55f and stores RegisterSkill's GenericSkill in skillLocator.special. The result is identical, field for field.

A second example is AddUtility. Today it gets "NoMovement", BaseKiState, all stocks 0, interval 0, the "utility" icon, DBZ_KICHARGE tokens and isKiCharge true, with no kiCost. The new call passes "NoMovement", typeof(BaseKiState), 0 and 0f, then sets isKiCharge. kiCost is again never touched. AddPrimary works the same way with "Weapon" and DBZMeleeSkillState. Its LanguageAPI.Add for BROLY_M1 runs before the def is created instead of just after; registering a string has no link to the instance, so that order does not matter.

The language strings registered inside AddPrimary, AddSecondaryLSSJ and AddSpecialsLSSJ keep their tokens and texts. The existing comments move with the logic they describe: the cooldown note goes into the builder, the reflection note into RegisterSkill, the zero-stock note to AddPrimary, and the keyword note to AddSecondaryLSSJ.

A test should build each form and check every slot's skill def field by field against today's values: state machine, state type, all four stocks, interval, the fixed flags, icon, tokens, kiCost where set and keywordTokens where set. It should also confirm that primary and utility kiCost equal a freshly created DBZSkillDef's default. For the LSSJ body, it should check that exactly one GenericSkill outside the four slots exists, carrying the alternate def. The SkillSwitchBehaviour list should hold the Blast Meteor def at index 0 and the alternate at index 1.

@@ -424,13 +424,20 @@
             ContentAddition.AddEntityState<ExplosiveWaveFire>(out _);
         }
 
-        private static void AddSecondary(SkillLocator skillLocator, string nameToken, string descToken, Sprite sprite, Type type, string stateMachine = "NoMovement")
+        /// <summary>
+        /// Builds a skill def with the settings every Broly skill shares. The stock value is used
+        /// for the max stock and for the recharged, required and consumed stock alike, so 0 gives a
+        /// skill that never waits on stock and 1 gives a single-charge skill. Ki cost, keywords and
+        /// the Ki charge flag are left to the caller, so skills that never set them keep the
+        /// DBZSkillDef defaults.
+        /// </summary>
+        private static DBZSkillDef CreateSkillDef(string nameToken, string descToken, Sprite icon, Type stateType, string stateMachine, int stock, float rechargeInterval)
         {
             DBZSkillDef skillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
             skillDef.activationStateMachineName = stateMachine;
-            skillDef.activationState = new SerializableEntityStateType(type);
-            skillDef.baseMaxStock = 1;
-            skillDef.baseRechargeInterval = 6f;
+            skillDef.activationState = new SerializableEntityStateType(stateType);
+            skillDef.baseMaxStock = stock;
+            skillDef.baseRechargeInterval = rechargeInterval;
             // Cooldown starts counting only once the state ends, not when it is activated.
             skillDef.beginSkillCooldownOnSkillEnd = true;
             skillDef.canceledFromSprinting = false;
@@ -439,28 +446,34 @@
             skillDef.isCombatSkill = true;
             skillDef.mustKeyPress = false;
             skillDef.cancelSprintingOnActivation = true;
-            skillDef.rechargeStock = 1;
-            skillDef.requiredStock = 1;
-            skillDef.stockToConsume = 1;
-            skillDef.icon = sprite;
+            skillDef.rechargeStock = stock;
+            skillDef.requiredStock = stock;
+            skillDef.stockToConsume = stock;
+            skillDef.icon = icon;
             skillDef.skillDescriptionToken = descToken;
             skillDef.skillName = nameToken;
             skillDef.skillNameToken = nameToken;
-            // The secondary costs 0.2 Ki against 0.55 for the specials. Both sit within the base
-            // max Ki of 1.
-            skillDef.kiCost = 0.2f;
-
+            return skillDef;
+        }
+
+        /// <summary>
+        /// Registers a fully configured skill def, then wraps it in a new single-variant skill
+        /// family on a new GenericSkill. The caller decides which SkillLocator slot, if any, gets
+        /// the returned GenericSkill.
+        /// </summary>
+        private static GenericSkill RegisterSkill(SkillLocator skillLocator, DBZSkillDef skillDef)
+        {
             ContentAddition.AddSkillDef(skillDef);
 
-            skillLocator.secondary = skillLocator.gameObject.AddComponent<GenericSkill>();
+            GenericSkill genericSkill = skillLocator.gameObject.AddComponent<GenericSkill>();
             var skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
             skillFamily.variants = new SkillFamily.Variant[1];
             // The new family is written into the private "_skillFamily" field by name, through
             // reflection, and read back through the skillFamily property on the next step. The
             // variants array has exactly one slot, and it is filled just below.
-            R2API.Utils.Reflection.SetFieldValue(skillLocator.secondary, "_skillFamily", skillFamily);
-
-            var newSkillFamily = skillLocator.secondary.skillFamily;
+            R2API.Utils.Reflection.SetFieldValue(genericSkill, "_skillFamily", skillFamily);
+
+            var newSkillFamily = genericSkill.skillFamily;
             newSkillFamily.variants[0] = new SkillFamily.Variant
             {
                 skillDef = skillDef,
@@ -468,277 +481,84 @@
             };
 
             R2API.ContentAddition.AddSkillFamily(newSkillFamily);
+            return genericSkill;
+        }
+
+        private static void AddSecondary(SkillLocator skillLocator, string nameToken, string descToken, Sprite sprite, Type type, string stateMachine = "NoMovement")
+        {
+            DBZSkillDef skillDef = CreateSkillDef(nameToken, descToken, sprite, type, stateMachine, 1, 6f);
+            // The secondary costs 0.2 Ki against 0.55 for the specials. Both sit within the base
+            // max Ki of 1.
+            skillDef.kiCost = 0.2f;
+
+            skillLocator.secondary = RegisterSkill(skillLocator, skillDef);
         }
 
         private static void AddSpecial(SkillLocator skillLocator, string nameToken, string descToken, Sprite sprite, Type type, string stateMachine = "NoMovement")
         {
-            DBZSkillDef skillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
-            skillDef.activationStateMachineName = stateMachine;
-            skillDef.activationState = new SerializableEntityStateType(type);
-            skillDef.baseMaxStock = 1;
-            skillDef.baseRechargeInterval = 12f;
-            skillDef.beginSkillCooldownOnSkillEnd = true;
-            skillDef.canceledFromSprinting = false;
-            skillDef.fullRestockOnAssign = true;
-            skillDef.interruptPriority = InterruptPriority.Any;
-            skillDef.isCombatSkill = true;
-            skillDef.mustKeyPress = false;
-            skillDef.cancelSprintingOnActivation = true;
-            skillDef.rechargeStock = 1;
-            skillDef.requiredStock = 1;
-            skillDef.stockToConsume = 1;
-            skillDef.icon = sprite;
-            skillDef.skillDescriptionToken = descToken;
-            skillDef.skillName = nameToken;
-            skillDef.skillNameToken = nameToken;
+            DBZSkillDef skillDef = CreateSkillDef(nameToken, descToken, sprite, type, stateMachine, 1, 12f);
             skillDef.kiCost = 0.55f;
 
-            ContentAddition.AddSkillDef(skillDef);
-
-            skillLocator.special = skillLocator.gameObject.AddComponent<GenericSkill>();
-            var skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            R2API.Utils.Reflection.SetFieldValue(skillLocator.special, "_skillFamily", skillFamily);
-
-            var newSkillFamily = skillLocator.special.skillFamily;
-            newSkillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
-
-            R2API.ContentAddition.AddSkillFamily(newSkillFamily);
+            skillLocator.special = RegisterSkill(skillLocator, skillDef);
         }
 
         private static void AddPrimary(SkillLocator skillLocator)
         {
-            DBZSkillDef skillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
             LanguageAPI.Add("BROLY_M1", "Gigantic Fury");
-            skillDef.activationStateMachineName = "Weapon";
-            skillDef.activationState = new SerializableEntityStateType(typeof(DBZMeleeSkillState));
             // With zero stock required, consumed and held, the primary can be used at any time
             // with no cooldown.
-            skillDef.baseMaxStock = 0;
-            skillDef.baseRechargeInterval = 0f;
-            skillDef.beginSkillCooldownOnSkillEnd = true;
-            skillDef.canceledFromSprinting = false;
-            skillDef.fullRestockOnAssign = true;
-            skillDef.interruptPriority = InterruptPriority.Any;
-            skillDef.isCombatSkill = true;
-            skillDef.mustKeyPress = false;
-            skillDef.cancelSprintingOnActivation = true;
-            skillDef.rechargeStock = 0;
-            skillDef.requiredStock = 0;
-            skillDef.stockToConsume = 0;
-            skillDef.icon = Assets.MainAssetBundle.LoadAsset<Sprite>("primary");
-            skillDef.skillDescriptionToken = "DBZ_MELEE_SKILL_DESCRIPTION";
-            skillDef.skillName = "BROLY_M1";
-            skillDef.skillNameToken = "BROLY_M1";
-
-            ContentAddition.AddSkillDef(skillDef);
-
-            skillLocator.primary = skillLocator.gameObject.AddComponent<GenericSkill>();
-
-            var skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            R2API.Utils.Reflection.SetFieldValue(skillLocator.primary, "_skillFamily", skillFamily);
-
-            var newSkillFamily = skillLocator.primary.skillFamily;
-            newSkillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
-
-            R2API.ContentAddition.AddSkillFamily(newSkillFamily);
+            DBZSkillDef skillDef = CreateSkillDef("BROLY_M1", "DBZ_MELEE_SKILL_DESCRIPTION", Assets.MainAssetBundle.LoadAsset<Sprite>("primary"), typeof(DBZMeleeSkillState), "Weapon", 0, 0f);
+
+            skillLocator.primary = RegisterSkill(skillLocator, skillDef);
         }
 
         private static void AddSecondaryLSSJ(SkillLocator skillLocator)
         {
-            DBZSkillDef skillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
             LanguageAPI.Add("BROLY_M2", "Gigantic Roar");
             LanguageAPI.Add("BROLY_M2_DESCRIPTION", "Charge a energy sphere to fire a powerful energy beam for <style=cIsDamage>120%</style> damage per hit.");
 
-            skillDef.activationStateMachineName = "NoMovement";
-            skillDef.activationState = new SerializableEntityStateType(typeof(Secondary));
-            skillDef.baseMaxStock = 1;
-            skillDef.baseRechargeInterval = 6f;
-            skillDef.beginSkillCooldownOnSkillEnd = true;
-            skillDef.canceledFromSprinting = false;
-            skillDef.fullRestockOnAssign = true;
-            skillDef.interruptPriority = InterruptPriority.Any;
-            skillDef.isCombatSkill = true;
-            skillDef.mustKeyPress = false;
-            skillDef.cancelSprintingOnActivation = true;
-            skillDef.rechargeStock = 1;
-            skillDef.requiredStock = 1;
-            skillDef.stockToConsume = 1;
-            skillDef.icon = Assets.MainAssetBundle.LoadAsset<Sprite>("secondary");
-            skillDef.skillDescriptionToken = "BROLY_M2_DESCRIPTION";
-            skillDef.skillName = "BROLY_M2";
-            skillDef.skillNameToken = "BROLY_M2";
+            DBZSkillDef skillDef = CreateSkillDef("BROLY_M2", "BROLY_M2_DESCRIPTION", Assets.MainAssetBundle.LoadAsset<Sprite>("secondary"), typeof(Secondary), "NoMovement", 1, 6f);
             skillDef.kiCost = 0.2f;
             // The keyword list is filled from the def's own newKeywordTokens, so the tooltip shows
             // those keywords.
             skillDef.keywordTokens = skillDef.newKeywordTokens;
 
-            ContentAddition.AddSkillDef(skillDef);
-
-            skillLocator.secondary = skillLocator.gameObject.AddComponent<GenericSkill>();
-            var skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            R2API.Utils.Reflection.SetFieldValue(skillLocator.secondary, "_skillFamily", skillFamily);
-
-            var newSkillFamily = skillLocator.secondary.skillFamily;
-            newSkillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
-
-            R2API.ContentAddition.AddSkillFamily(newSkillFamily);
+            skillLocator.secondary = RegisterSkill(skillLocator, skillDef);
         }
 
         private static void AddUtility(SkillLocator skillLocator)
         {
-            DBZSkillDef skillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
-            skillDef.activationStateMachineName = "NoMovement";
-            skillDef.activationState = new SerializableEntityStateType(typeof(BaseKiState));
-            skillDef.baseMaxStock = 0;
-            skillDef.baseRechargeInterval = 0f;
-            skillDef.beginSkillCooldownOnSkillEnd = true;
-            skillDef.canceledFromSprinting = false;
-            skillDef.fullRestockOnAssign = true;
-            skillDef.interruptPriority = InterruptPriority.Any;
-            skillDef.isCombatSkill = true;
-            skillDef.mustKeyPress = false;
-            skillDef.cancelSprintingOnActivation = true;
-            skillDef.rechargeStock = 0;
-            skillDef.requiredStock = 0;
-            skillDef.stockToConsume = 0;
-            skillDef.icon = Assets.MainAssetBundle.LoadAsset<Sprite>("utility");
-            skillDef.skillDescriptionToken = "DBZ_KICHARGE_DESCRIPTION";
-            skillDef.skillName = "DBZ_KICHARGE_NAME";
-            skillDef.skillNameToken = "DBZ_KICHARGE_NAME";
+            DBZSkillDef skillDef = CreateSkillDef("DBZ_KICHARGE_NAME", "DBZ_KICHARGE_DESCRIPTION", Assets.MainAssetBundle.LoadAsset<Sprite>("utility"), typeof(BaseKiState), "NoMovement", 0, 0f);
             skillDef.isKiCharge = true;
 
-            ContentAddition.AddSkillDef(skillDef);
-
-            skillLocator.utility = skillLocator.gameObject.AddComponent<GenericSkill>();
-            var skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            R2API.Utils.Reflection.SetFieldValue(skillLocator.utility, "_skillFamily", skillFamily);
-
-            var newSkillFamily = skillLocator.utility.skillFamily;
-            newSkillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
-
-            R2API.ContentAddition.AddSkillFamily(newSkillFamily);
+            skillLocator.utility = RegisterSkill(skillLocator, skillDef);
         }
 
         private static void AddSpecialsLSSJ(SkillLocator skillLocator)
         {
-            SkillDef defaultSkillDef = null;
-            SkillDef altSkillDef = null;
-
             LanguageAPI.Add("BROLY_SPEC", "Blast Meteor");
             LanguageAPI.Add("BROLY_SPEC_DESCRIPTION", "Surround yourself in a powerful energy orb that blocks projectiles and shoots homing ki blasts in all directions for <style=cIsDamage>200%</style> damage each.");
 
-            DBZSkillDef skillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
-            skillDef.activationStateMachineName = "NoMovement";
-            skillDef.activationState = new SerializableEntityStateType(typeof(Special));
-            skillDef.baseMaxStock = 1;
-            skillDef.baseRechargeInterval = 12f;
-            skillDef.beginSkillCooldownOnSkillEnd = true;
-            skillDef.canceledFromSprinting = false;
-            skillDef.fullRestockOnAssign = true;
-            skillDef.interruptPriority = InterruptPriority.Any;
-            skillDef.isCombatSkill = true;
-            skillDef.mustKeyPress = false;
-            skillDef.cancelSprintingOnActivation = true;
-            skillDef.rechargeStock = 1;
-            skillDef.requiredStock = 1;
-            skillDef.stockToConsume = 1;
-            skillDef.icon = Assets.MainAssetBundle.LoadAsset<Sprite>("special");
-            skillDef.skillDescriptionToken = "BROLY_SPEC_DESCRIPTION";
-            skillDef.skillName = "BROLY_SPEC";
-            skillDef.skillNameToken = "BROLY_SPEC";
-            skillDef.kiCost = 0.55f;
-            skillDef.keywordTokens = skillDef.newKeywordTokens;
-
-            defaultSkillDef = skillDef;
-
-            ContentAddition.AddSkillDef(skillDef);
-
-            skillLocator.special = skillLocator.gameObject.AddComponent<GenericSkill>();
-
-            var skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            R2API.Utils.Reflection.SetFieldValue(skillLocator.special, "_skillFamily", skillFamily);
-
-            var newSkillFamily = skillLocator.special.skillFamily;
-            newSkillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
-
-            R2API.ContentAddition.AddSkillFamily(newSkillFamily);
+            DBZSkillDef defaultSkillDef = CreateSkillDef("BROLY_SPEC", "BROLY_SPEC_DESCRIPTION", Assets.MainAssetBundle.LoadAsset<Sprite>("special"), typeof(Special), "NoMovement", 1, 12f);
+            defaultSkillDef.kiCost = 0.55f;
+            defaultSkillDef.keywordTokens = defaultSkillDef.newKeywordTokens;
+
+            skillLocator.special = RegisterSkill(skillLocator, defaultSkillDef);
 
             LanguageAPI.Add("BROLY_ALTSPEC", "Gigantic Catastrophe");
             LanguageAPI.Add("BROLY_ALTSPEC_DESCRIPTION", "Fire a powerful energy beam for <style=cIsDamage>180%</style> damage per hit and homing ki blasts forward for <style=cIsDamage>200%</style> damage each.");
 
-            // From here on, skillDef refers to the alternate special. The default one is kept only
-            // in defaultSkillDef.
-            skillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
-            skillDef.activationStateMachineName = "NoMovement";
-            skillDef.activationState = new SerializableEntityStateType(typeof(BaseSpecialAlt));
-            skillDef.baseMaxStock = 1;
-            skillDef.baseRechargeInterval = 12f;
-            skillDef.beginSkillCooldownOnSkillEnd = true;
-            skillDef.canceledFromSprinting = false;
-            skillDef.fullRestockOnAssign = true;
-            skillDef.interruptPriority = InterruptPriority.Any;
-            skillDef.isCombatSkill = true;
-            skillDef.mustKeyPress = false;
-            skillDef.cancelSprintingOnActivation = true;
-            skillDef.rechargeStock = 1;
-            skillDef.requiredStock = 1;
-            skillDef.stockToConsume = 1;
-            skillDef.icon = Assets.MainAssetBundle.LoadAsset<Sprite>("specialalt");
-            skillDef.skillDescriptionToken = "BROLY_ALTSPEC_DESCRIPTION";
-            skillDef.skillName = "BROLY_ALTSPEC";
-            skillDef.skillNameToken = "BROLY_ALTSPEC";
-            skillDef.kiCost = 0.55f;
-            skillDef.keywordTokens = skillDef.newKeywordTokens;
-
-            altSkillDef = skillDef;
-
-            ContentAddition.AddSkillDef(skillDef);
+            DBZSkillDef altSkillDef = CreateSkillDef("BROLY_ALTSPEC", "BROLY_ALTSPEC_DESCRIPTION", Assets.MainAssetBundle.LoadAsset<Sprite>("specialalt"), typeof(BaseSpecialAlt), "NoMovement", 1, 12f);
+            altSkillDef.kiCost = 0.55f;
+            altSkillDef.keywordTokens = altSkillDef.newKeywordTokens;
 
             // This second GenericSkill is never assigned to a SkillLocator slot. It exists so the
             // alternate family gets registered, and switching to it is left to
             // SkillSwitchBehaviour.
-            var altSpecial = skillLocator.gameObject.AddComponent<GenericSkill>();
-            skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            skillFamily.variants = new SkillFamily.Variant[1];
-            R2API.Utils.Reflection.SetFieldValue(altSpecial, "_skillFamily", skillFamily);
-
-            var altSkillFamily = altSpecial.skillFamily;
-            altSkillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
-
-            R2API.ContentAddition.AddSkillFamily(altSkillFamily);
+            RegisterSkill(skillLocator, altSkillDef);
 
             var switchSkillBehaviour = skillLocator.gameObject.AddComponent<SkillSwitchBehaviour>();
             // Order matters: index 0 is the default Blast Meteor def and index 1 is the alternate.
-            // Both references were captured before skillDef was reused.
             switchSkillBehaviour.specialSkillDefList = new List<SkillDef> { defaultSkillDef, altSkillDef };
         }
     }
